In Scripting mode the script decides which answers are right or wrong, but not which music style the run picks. That still comes only from DataSet, so covering a particular style means arranging a matching data set. Let a script name the style itself through an entry with the key musicType and the value 0, 1 or 2. Scripts without the entry, and all other test modes, must keep following DataSet, including the expected number of right answers. An entry that is not one of those values should fail the test with a clear error, while the run carries on with the DataSet style.

The style the test clicks in State1 comes from one source today. At interaction 6 the value of DataSet is mapped to musicTypeToClick: under 6 gives option 0, over 5 and under 11 gives option 1, and anything higher gives option 2. The same mapping fixes numExpectedRight at 1, 2 or 3. The click then goes to test_chooseMusicType.Options[musicTypeToClick], so whoever wants a given style has to arrange for a DataSet in the right band.

That is awkward for scripted runs. A script is a dictionary of string keys to objects, held in listScriptString, and it is meant to describe the run. The questions are probably looked up in it by their number, yet the first decision the activity offers cannot be written there. Two scripts that differ only in the style they want cannot say so, and a scripted scenario can land on another style simply because DataSet is different.

I want the style to be an optional entry in the same script. The key is musicType, which cannot collide with a key that is a question number. The value is the option index, 0 to 2, because that is exactly what musicTypeToClick already means. I prefer the index to a style name: nothing in these lines ties an option to a name, and inventing that mapping here would add something that could drift from the activity.

The entry is read once, in the constructor, straight after setupScripting has had its chance to fill listScriptString. Reading it inside State1 is the obvious alternative, but interaction 6 is passed more than once, since the press and the release take two calls. Parsing there would repeat the message for a bad entry on every pass. Reading early also means the error appears before any clicking starts. The constructor is a safe place because a plain int field carries the result forward.

I read listScriptString rather than going back to _automation.Script. setupScripting probably declines to take the script for some kinds of run, and the style should respect the same decision instead of making its own. If nothing was copied, the dictionary is null and the new method returns at once, leaving the field at -1. It also returns unless the mode is Scripting, so a script that happens to be present in Standard, User or Random mode does not move the style.

In State1 I leave the DataSet mapping as it is and apply the scripted value after it. That order matters for numExpectedRight, which should go on following DataSet. It is probably only consulted in Random mode, where the script has no say, so tying it to the scripted style would add a rule nobody asked for. The comment over the mapping gets a sentence saying this, because otherwise its example for DataSet 7 would read as the whole story for scripted runs too.

Take DataSet 7 with a script whose musicType is 2. Under the present lines the mapping gives musicTypeToClick 1 and numExpectedRight 2, and the script entry is ignored, so option 1 is clicked. Under the new lines the mapping still gives 1 and 2 first, then scriptedMusicType, which is 2, replaces musicTypeToClick. Option 2 is clicked and numExpectedRight stays 2. Without the entry, scriptedMusicType stays -1, the replacement is skipped and option 1 is clicked as now.

The values are objects, so I cannot assume an int. A script loader might hand over a boxed int, a long or a string. Convert.ToString followed by int.TryParse covers those without a cast that could throw, and a null value turns into an empty string, which simply does not parse. So 2 and "2" both select option 2, while "rock", "1.5", -1 and 3 are all refused.

A refused value needs a deliberate answer. Quietly falling back to DataSet would let a run pass on a style the script author did not ask for, which is the worst outcome for a test. Throwing from the constructor would go too far the other way and lose the rest of the run. So the method logs an error in the form the other failed checks use, sets _passed to false and leaves the style to DataSet. With DataSet 7 and musicType 3, option 1 is clicked as before, but the run is marked as failed. _passed is probably folded into the posted result at the end; that path is worth confirming once.

The upper bound is a small constant, 3, matching the three options the DataSet mapping can pick. Asking the Options collection for its size would be nicer in principle, but at construction time the activity has probably not built test_chooseMusicType yet, so the check would have nothing to look at. If the activity gains a fourth style, the DataSet mapping needs attention as well, so both have to be revisited together.

A missing entry is not an error, since scripts in use today probably have none. The method only logs that the style follows DataSet, which helps when someone misspells the key and wonders why the style did not change. One thing remains to be checked outside this class: whatever loads the scripts must tolerate a key that is not a question number. The class itself only looks the key up, so an additional entry does no harm here.

The cases worth pinning down are few. In Scripting mode with DataSet 7, musicType 0, 1 and 2 should each click that option, with the string "2" behaving like the number. No entry should click option 1. A value of 3 or a word should click option 1 and end as a failure with one error. Finally, the same script in Random mode should ignore the entry and keep numExpectedRight at 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the MakingMusic activity as an automated test. Each overridden state runs the base state
  * first, then on chosen interaction numbers it clicks sprites or checks counters. State1 picks a
- * music type from DataSet, and State4 picks which sound to click according to the test mode.
+ * music type from DataSet, or from the script's musicType entry in Scripting mode, and State4
+ * picks which sound to click according to the test mode.
  * States 5, 6 and 7 then check the activity's correct, first-wrong and second-wrong responses
  * against that choice, and State10 compares the correct-answer tally with the activity's record
  * before posting _passed. Every click goes through ClickItem, which needs two calls, so callers
@@ -46,9 +47,22 @@
 		/// </summary>
 		private int soundToClick;
 		/// <summary>
-		/// Set in State1 from DataSet and used as the index into test_chooseMusicType.Options.
+		/// Set in State1 from DataSet, or from scriptedMusicType when the script names a style, and
+		/// used as the index into test_chooseMusicType.Options.
 		/// </summary>
 		private int musicTypeToClick;
+		/// <summary>
+		/// Script key whose value is the index of the music type to click.
+		/// </summary>
+		private const string MusicTypeScriptKey = "musicType";
+		/// <summary>
+		/// Number of music types the test can choose from; a scripted index must be below it.
+		/// </summary>
+		private const int MusicTypeCount = 3;
+		/// <summary>
+		/// Music type named by the script, or -1 when the choice is left to DataSet.
+		/// </summary>
+		private int scriptedMusicType = -1;
 		/// <summary>
 		/// Index of the option whose IsCorrect is set, found in State4 interaction 13.
 		/// </summary>
@@ -155,6 +169,8 @@
 			}
 			
 			setupScripting();
+			// Needs the script that setupScripting has just copied.
+			readScriptedMusicType();
 		}
 		
 		/// <summary>
@@ -207,7 +223,9 @@
 							// DataSet under 6 picks option 0 and expects 1 right, over 5 and under
 							// 11 picks option 1 and expects 2, and higher values pick option 2 and
 							// expect 3. For example, DataSet 7 gives musicTypeToClick 1 and
-							// numExpectedRight 2.
+							// numExpectedRight 2. A scripted music type replaces only
+							// musicTypeToClick afterwards; numExpectedRight always follows
+							// DataSet.
 							if(DataSet < 6)
 							{
 								musicTypeToClick = 0;
@@ -222,6 +240,12 @@
 							{
 								musicTypeToClick = 2;
 								numExpectedRight = 3;
+							}
+							
+							// A music type named by the script wins over the DataSet choice.
+							if(scriptedMusicType != -1)
+							{
+								musicTypeToClick = scriptedMusicType;
 							}
 							
 							// Clicking waits until the option's media is enabled; the press and
@@ -972,6 +996,40 @@
 		}
 		
 		/// <summary>
+		/// Takes the music type from the script's musicType entry in Scripting mode. Without the
+		/// entry the choice stays with DataSet; an entry that is not a valid index also leaves it
+		/// there, but fails the test.
+		/// </summary>
+		private void readScriptedMusicType()
+		{
+			// The other modes ignore the entry even when a script is present.
+			if (_automation.TestMode != Imagine.Interface.Attributes.TestModes.Scripting || listScriptString == null)
+			{
+				return;
+			}
+			
+			object requestedType;
+			if (!listScriptString.TryGetValue(MusicTypeScriptKey, out requestedType))
+			{
+				_logger.Info("@@@ Scripting @@@ No " + MusicTypeScriptKey + " entry, music type follows DataSet");
+				return;
+			}
+			
+			// The value may be a number or its text, so it is parsed from its string form.
+			int parsedType;
+			if (int.TryParse(Convert.ToString(requestedType), out parsedType) && parsedType >= 0 && parsedType < MusicTypeCount)
+			{
+				scriptedMusicType = parsedType;
+				_logger.Info("@@@ Scripting @@@ Music type from script: " + scriptedMusicType);
+			}
+			else
+			{
+				_logger.Error("**AUTOMATION TEST FAILED** - Script entry " + MusicTypeScriptKey + " is (" + requestedType + "), and should be from (0) to (" + (MusicTypeCount - 1) + ").");
+				_passed = false;
+			}
+		}
+		
+		/// <summary>
 		/// Two-phase click: the first call presses on the sprite and returns false, and the next
 		/// call releases button 0 and returns true. Callers must call again until they get true.
 		/// </summary>
